A filtered LeaDefinition loses part of its group tree. Filter keeps a service's group and that group's parent, but any group higher up is missing from the result, so the remaining groups no longer lead to a top-level group. A filtered definition should contain every group above its services. Callers also need to list the direct subgroups and services of a group, with 0 meaning the top level, and to narrow a definition to one group including everything below it. Filtering by predicate must see the group and follow-up links even directly after entries were added.

LeaDefinition stores services and groups by ID and links them lazily: adding an entry clears isSorted, and ReGroup sets the Parent and Folgeleistung links later. The groups therefore form a tree through Parent, but the class offers little that works on this tree. Callers get two flat collections and two lookups by ID, and the one place that does climb the tree, Filter, climbs only a fixed distance.

That fixed distance is the first problem. For each matching service, Filter adds lt.Parent and then lt.Parent.Parent if it is set, and stops there. The comment on the method says so openly: deeper ancestors are not copied. Nothing in the class limits the depth of the group tree to two, so the result is complete only as long as the data happens to be shallow.

Take group 1 with ParentId 0, group 2 with ParentId 1, group 3 with ParentId 2, and service 100 in group 3. Filtering for ID 100 gives a definition that holds groups 3 and 2. Group 1 is absent, so TryGetGruppe(1, ...) on the result returns false. Yet group 2 still has its Parent link to group 1, because the result shares the same objects. The filtered definition then contains a group whose parent it does not contain. With the complete path copied, the same call yields groups 3, 2 and 1.

This matters for display as well as for lookups. One form passes Gruppen and Leistungen together to a control that displays the services, while the other callers mostly resolve single IDs through TryGetLea and TryGetGruppe. If such a control builds a tree from a filtered definition, it probably cannot place a branch whose top group is missing. How the control treats that case still has to be checked, but the definition should not hand out a broken tree in the first place.

The second problem is in the predicate overload of Filter. The header says that every read first calls ReGroup, but this overload starts to walk this.leistungen.Values without any check of isSorted. A predicate that looks at lt.Parent on a freshly filled definition can therefore see null. With the data above, a predicate that asks for lt.Parent != null && lt.Parent.Id == 3 finds nothing if it is the first read, but finds service 100 once some other accessor has run. The result depends on the call history, which is hard to notice from outside.

The cause of that gap is that the check is written out by hand in each accessor. I need it in the predicate overload and in two new readers, so I move it into a private EnsureSorted and let all readers call that. The four existing accessors keep their behaviour: they still run ReGroup only when isSorted is false. I prefer this to placing the check inside ReGroup, because ReGroup then stays the unconditional rebuild that its name suggests.

For the ancestors I want one helper that both filters can share. GetPfad starts at a group and follows Parent until it reaches null, collecting the groups in a dictionary by ID. A null group gives an empty dictionary, so Filter no longer needs its own branch for a service without a group. Filter then simply adds every group on the path. For trees of at most two levels it adds the same groups in the same sequence as today: first the group, then its parent.

An unbounded walk needs a guard that the fixed two steps did not need. If imported data ever contains a group that is its own ancestor, a plain loop over Parent would never end. GetPfad stops as soon as an ID is already on the path. For two groups 5 and 6 that name each other as parent, the path from group 5 holds 5 and 6 and ends there. Such data is wrong, but a filter should not hang because of it.

Narrowing to a group follows directly from the same helper. FilterGruppe(1) matches a service when the path from its Parent contains ID 1. Service 100 has the path 3, 2, 1, so it matches at any of these three levels. Because FilterGruppe goes through the predicate overload, it gets the links first, and its result contains the full path of groups above each service. It therefore also keeps the ancestors of the chosen group, and the result can be displayed as a tree like any other filtered definition.

I considered having FilterGruppe also copy subgroups that contain no services. I decide against it because the existing Filter derives the groups from the matching services, and two filters with different rules would be confusing. The consequence is that a group without any services below it yields an empty definition, and so does an unknown ID. The comment on the method states this.

For walking the tree downwards I add GetUntergruppen and GetLeistungen, which return only the direct children of a group. The value 0 stands for no parent, which matches the way a ParentId of 0 is already described for ReGroup. GetUntergruppen(0) returns the groups without a Parent, and GetLeistungen(0) returns the services without one. A caller can start at 0 and descend from there. This depends on the first fix: with only groups 3 and 2 in a filtered definition, GetUntergruppen(0) would be empty, because group 2 still points to group 1. With the complete path it returns group 1.

Both methods scan the dictionary on each call instead of keeping an index of children. An index would be faster, but the class is marked Serializable, so extra fields would change its serialized form or would need rebuilding after deserialization. The number of services and groups is probably small enough that a scan is not a concern. A descent that starts at 0 also cannot enter a cycle, since every group in a cycle has a Parent inside that cycle.

Existing calls still compile, since no signature changes. Callers can notice two differences. The Gruppen collection of a filtered definition may now have more entries when the tree is deeper than two levels, and a predicate passed to Filter now always runs after ReGroup. The second point also covers whatever else ReGroup adjusts on the stored services, and that is what the other readers already work with. The comments on isSorted, on Filter and at the top need to follow.

Tests should pin down the three-level example: Filter with ID 100 must contain groups 1, 2 and 3, and GetUntergruppen(0) on that result must return only group 1. FilterGruppe should be checked at the top, in the middle and at the direct group, and with an unknown ID. A predicate on Parent must work as the very first read after adding entries. Finally, two groups that refer to each other should show that both filters return, and a two-level tree should show that Filter gives the same groups as before.

@@ -1,8 +1,9 @@
 /*
  * Holds service types (Leistungstyp) and service groups (Leistungsgruppe) by ID and links them
  * lazily. AddLea and AddGroup only store entries and clear isSorted. Every read first calls
- * ReGroup, which sets the Parent and Folgeleistung links on the stored objects themselves. Filter
- * builds a new definition that shares these same objects.
+ * EnsureSorted, which runs ReGroup when needed; ReGroup sets the Parent and Folgeleistung links on
+ * the stored objects themselves. Filter and FilterGruppe build a new definition that shares these
+ * same objects and also holds every group above the services it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 		readonly Dictionary<int, Leistungstyp> leistungen;
 		readonly Dictionary<int, Leistungsgruppe> gruppen;
 		/// <summary>
-		/// False after any add; read accessors call ReGroup to rebuild the links before answering.
+		/// False after any add; all readers call EnsureSorted to rebuild the links before answering.
 		/// </summary>
 		bool isSorted;
 
@@ -30,8 +31,7 @@
 		{
 			get
 			{
-				if (!this.isSorted)
-					ReGroup();
+				EnsureSorted();
 				return new List<Leistungstyp>(this.leistungen.Values).AsReadOnly();
 			}
 		}
@@ -40,30 +40,76 @@
 		{
 			get
 			{
-				if (!this.isSorted)
-					ReGroup();
+				EnsureSorted();
 				return new List<Leistungsgruppe>(this.gruppen.Values).AsReadOnly();
 			}
 		}
 
 		public bool TryGetLea(int leaId, out Leistungstyp lea)
 		{
-			if (!this.isSorted)
-				ReGroup();
+			EnsureSorted();
 			return this.leistungen.TryGetValue(leaId, out lea);
 		}
 
 		public bool TryGetGruppe(int gruppeId, out Leistungsgruppe gruppe)
 		{
-			if (!this.isSorted)
-				ReGroup();
+			EnsureSorted();
 			return this.gruppen.TryGetValue(gruppeId, out gruppe);
 		}
 
+		#region Gruppenbaum
+		/// <summary>
+		/// Groups directly below the given group; 0 returns the groups without a Parent.
+		/// </summary>
+		public ReadOnlyCollection<Leistungsgruppe> GetUntergruppen(int gruppeId)
+		{
+			EnsureSorted();
+			List<Leistungsgruppe> untergruppen = new List<Leistungsgruppe>();
+			foreach (Leistungsgruppe g in this.gruppen.Values)
+			{
+				int parentId = g.Parent == null ? 0 : g.Parent.Id;
+				if (parentId == gruppeId)
+					untergruppen.Add(g);
+			}
+			return untergruppen.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Services directly in the given group; 0 returns the services without a Parent.
+		/// </summary>
+		public ReadOnlyCollection<Leistungstyp> GetLeistungen(int gruppeId)
+		{
+			EnsureSorted();
+			List<Leistungstyp> direkte = new List<Leistungstyp>();
+			foreach (Leistungstyp lea in this.leistungen.Values)
+			{
+				int parentId = lea.Parent == null ? 0 : lea.Parent.Id;
+				if (parentId == gruppeId)
+					direkte.Add(lea);
+			}
+			return direkte.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The group and all its ancestors by ID; empty for null. The walk ends at the first
+		/// repeated ID, so a cyclic Parent chain does not loop forever.
+		/// </summary>
+		static Dictionary<int, Leistungsgruppe> GetPfad(Leistungsgruppe gruppe)
+		{
+			Dictionary<int, Leistungsgruppe> pfad = new Dictionary<int, Leistungsgruppe>();
+			while (gruppe != null && !pfad.ContainsKey(gruppe.Id))
+			{
+				pfad.Add(gruppe.Id, gruppe);
+				gruppe = gruppe.Parent;
+			}
+			return pfad;
+		}
+		#endregion
+
 		#region Filtern
 		/// <summary>
-		/// Unknown IDs are skipped; for each match its group and that group's parent are copied,
-		/// deeper ancestors are not. Repeated IDs simply overwrite.
+		/// Unknown IDs are skipped; for each match its group and all ancestors of that group are
+		/// copied. Repeated IDs simply overwrite.
 		/// </summary>
 		public LeaDefinition Filter(IEnumerable<int> leaIds)
 		{
@@ -74,18 +120,28 @@
 				if (TryGetLea(leaId, out lt))
 				{
 					sub.AddLea(lt);
-					if (lt.Parent == null)
-						continue;
-					sub.AddGroup(lt.Parent);
-					if (lt.Parent.Parent != null)
-						sub.AddGroup(lt.Parent.Parent);
+					foreach (Leistungsgruppe g in GetPfad(lt.Parent).Values)
+						sub.AddGroup(g);
 				}
 			}
 			return sub;
 		}
 
+		/// <summary>
+		/// Services below the given group at any depth, with all groups above them. Groups without
+		/// services are left out, so an unknown or empty group gives an empty definition.
+		/// </summary>
+		public LeaDefinition FilterGruppe(int gruppeId)
+		{
+			return Filter(lt => GetPfad(lt.Parent).ContainsKey(gruppeId));
+		}
+
+		/// <summary>
+		/// The links are set before match is called, so it may use Parent and Folgeleistung.
+		/// </summary>
 		public LeaDefinition Filter(Predicate<Leistungstyp> match)
 		{
+			EnsureSorted();
 			List<int> leaIds = new List<int>(leistungen.Count);
 			foreach (Leistungstyp lt in this.leistungen.Values)
 			{
@@ -107,6 +163,12 @@
 		{
 			this.leistungen[lea.Id] = lea;
 			this.isSorted = false;
+		}
+
+		void EnsureSorted()
+		{
+			if (!this.isSorted)
+				ReGroup();
 		}
 
 		/// <summary>
